The quick properties example only ever shows one selection. It seeds "Intro" once at start-up and offers no way to pick anything else. So rebuilding the cards on a selection change, and the empty state that hides the content view, are never exercised after the first build.

Add a few sample media that can be switched from the quick properties tab, including one with no quick properties. Edits made on the cards should survive switching away and back. Each pick should rebuild the cards straight away. The first build should not depend on the editor raising Changed, and the "Several media selected" box should start out and stay matching the editor's state.

Today CreateQuickProperties wires the creator, resolver and launcher around Editor.QuickProperties and hooks Changed to the _quickPropertiesChanged flag. It then calls gate.SelectMedia once with six properties under the name "Intro" and the count 5. Finally it runs UpdateQuickProperties(new UpdateUIEventArgs()) while UIUpdating is true. After that nothing in the example ever selects other media. The cards that appear are always the Intro cards.

Two paths in UpdateQuickProperties are therefore never reached from the example. One is a rebuild caused by a different selection. The other is the empty case at its end, where QuickPropertyViewModels has no items and ShouldShowContentView becomes false. The comment there says an empty selection hides the content view, but the example cannot produce one.

There is also a quieter weakness in the first build. The existing comment admits that a default UpdateUIEventArgs gets past the guard only if MediaSelectionChanged is set or SelectMedia raised Changed. If SelectMedia does not raise Changed and the default args do not carry MediaSelectionChanged, the guard returns early. The tab would then open with no cards and ShouldShowContentView left at its default. The example should not rest on that.

The third gap is in AddQuickPropertyViews. The "Several media selected" check box is created with no IsChecked, so it always starts unchecked whatever Editor.QuickProperties.MultipleSelected holds. Nothing updates it when the selection changes. UpdateQuickProperties copies gate.MultipleSelected into the view model, but the box itself never learns of it.

My plan is to keep a list of sample media for the life of the host. Each entry is a small private nested class holding the name, the property array and the count passed to SelectMedia. The Intro array stays exactly as it is, with the same six properties, object ids 1 to 6 and the count 5. It is now added to the list instead of being passed straight to SelectMedia.

Next to it goes an "Outro" with three properties, all shown, so its count is 3. It has a closing text, the same sample logo file and the music clip, with object ids 7, 8 and 9 so they do not collide with Intro's ids. Then comes a "Blank" with an empty array and a count of 0. Going by the existing comment that all but the second text are shown with 5, the third argument is probably the number of leading properties shown. 3 and 0 follow that reading.

Keeping the arrays around, instead of building fresh property objects on each pick, is deliberate. The quick property editor probably changes the property objects it is handed. Handing the same instances back on every selection should let an edit on Intro survive a trip to Outro and back. Fresh objects would silently reset them. The cost is one small list held by the host, which lives as long as the window anyway.

Selecting goes through one private method, SelectSampleMedia. It calls Editor.QuickProperties.SelectMedia with the entry's three values and sets _quickPropertiesChanged to true by hand. Then it runs UpdateQuickProperties(new UpdateUIEventArgs()) between setting UIUpdating to true and back to false, as the first build does today. Setting the flag directly means the guard always passes for a pick, whether or not the editor raises Changed.

If Changed is raised as well, it sets the flag once more, which is harmless. The build clears the flag first, as it does today. CreateQuickProperties then just selects the first entry through this method, so start-up and later picks share one path. The comments about UIUpdating move with that code and stay true.

I considered relying only on the editor's own update cycle, meaning select and let the next UpdateQuickProperties call catch the dirty flag. The example would then depend on when, or whether, the editor fires an update after SelectMedia. A pick in the combo box should show its cards at once. I also considered passing an UpdateUIEventArgs with MediaSelectionChanged set, but the file only ever constructs a default one. The flag is the lever the file already owns.

For the switcher I build a ComboBox from the list. Each item is a ComboBoxItem whose Content is the media name and whose Tag is the entry. That avoids binding DisplayMemberPath to a private nested type. SelectedIndex is set to 0 before the SelectionChanged handler is attached, so building the view does not trigger a second selection of Intro.

The handler reads the Tag and selects that entry. It then sets the check box's IsChecked from Editor.QuickProperties.MultipleSelected, so the box reflects whatever the selection change left behind. The check box also gets its initial IsChecked from the same property. It has to be declared before the combo box because the handler captures it. The children end up as the tab, the combo box, then the check box. Its Click handler is unchanged.

Some edge cases. Picking the current item again raises no SelectionChanged, so there is no redundant rebuild. Picking "Blank" under the new lines gives SelectMedia("Blank", empty array, 0). Its build probably gets an empty list from GetQuickPropertiesForSelectedMedia, so QuickPropertyViewModels ends empty, ShouldShowContentView is false and SectionHeaderTitle probably becomes "Blank". Under the present lines that state cannot be reached at all. At start-up the present lines build Intro's cards only if Changed or MediaSelectionChanged lets them through. The new lines build them unconditionally, with SectionHeaderTitle "Intro". SampleImage is still called once in CreateQuickProperties, and Host.Panel's MarkerFrameFile call keeps getting the same temp path.

The header comment at the top of the file describes a single seeded selection and one build, so it has to say that there are several samples and that each pick rebuilds. It also needs a System.Collections.Generic import for the list.

A test should pin down the following. After creation the cards match Intro even when SelectMedia raises no Changed. Selecting Blank leaves no cards and hides the content view. Going back to Intro shows the same property instances as before, so an edited text persists. After a switch, the check box's IsChecked matches the editor's MultipleSelected.

@@ -1,12 +1,14 @@
 /*
  * Builds the quick-properties card view models from the editor's services and seeds the editor
- * with a sample selection. It also rebuilds those cards on later updates. Creation wires the
- * creator, resolver and launcher around the single Editor.QuickProperties object and hooks its
- * Changed event to a dirty flag. It then fills the selection and runs one build. After that,
+ * with sample selections that a combo box switches between. It also rebuilds those cards on later
+ * updates. Creation wires the creator, resolver and launcher around the single
+ * Editor.QuickProperties object and hooks its Changed event to a dirty flag. It then lists the
+ * sample media, selects the first and runs one build, and every later pick rebuilds at once. After that,
  * UpdateQuickProperties rebuilds only when the media selection changed or the flag is set, and
  * clears the flag first. SampleImage writes a grey PNG the first time it is asked for and returns
  * the same temp path on every call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,8 @@
         public OpenFileDialogWrapper QuickPropertyFileDialog { get; } = new OpenFileDialogWrapper();
         /// <summary>The editor's selected media or its quick properties changed since the cards were built.</summary>
         private bool _quickPropertiesChanged;
+        /// <summary>The sample media the example can select, in the order the combo box lists them.</summary>
+        private readonly List<SampleMedia> _sampleMedia = new List<SampleMedia>();
 
         partial void CreateQuickProperties()
         {
@@ -61,12 +65,14 @@
             // them.
             gate.Changed += (sender, args) => _quickPropertiesChanged = true;
 
-            // The selected media: a group holding two texts, a shape, an arrow, an image and an audio clip; all but the second
-            // text are shown.
+            // The sample media, kept for the life of the host: the same property objects are handed
+            // back on every selection, so edits made through the cards survive switching away and
+            // back. The first is a group holding two texts, a shape, an arrow, an image and an audio
+            // clip; all but the second text are shown.
             var logo = SampleImage();
             // Six properties with object ids 1 to 6, all under the media name "Intro", which
-            // becomes the section header on the next build.
-            gate.SelectMedia("Intro", new BaseQuickProperty[]
+            // becomes the section header when it is selected.
+            _sampleMedia.Add(new SampleMedia("Intro", new BaseQuickProperty[]
             {
                 new QuickPropertiesTextProperty
                 {
@@ -97,16 +103,28 @@
                     Label = "Subtitle", LinkedObjectIds = { new ObjectId(6) }, Text = "A short tour",
                     AdvancedTextProperties = new AdvancedTextProperties { FontName = "Arial", Color = Colors.LightGray, FontSize = 24 }
                 }
-            }, 5);
-
-            // The first build runs while UIUpdating is true, the same state the panel is in during
-            // an update.
-            Editor.PropertiesPanel.UIUpdating = true;
-            // A default UpdateUIEventArgs gets past the guard only if its MediaSelectionChanged is
-            // set or if SelectMedia above raised Changed.
-            UpdateQuickProperties(new UpdateUIEventArgs());
-            // Reset straight away, so UIUpdating is true only for the span of this build.
-            Editor.PropertiesPanel.UIUpdating = false;
+            }, 5));
+            // Three properties with object ids 7 to 9 under "Outro", all of them shown.
+            _sampleMedia.Add(new SampleMedia("Outro", new BaseQuickProperty[]
+            {
+                new QuickPropertiesTextProperty
+                {
+                    Label = "Closing", LinkedObjectIds = { new ObjectId(7) }, Text = "Thanks for watching",
+                    ThemeMappings = { ["font-color"] = "foreground-1" },
+                    AdvancedTextProperties = new AdvancedTextProperties { FontName = "Arial", Color = Colors.White, FontSize = 30 }
+                },
+                new QuickPropertiesVisualProperty
+                {
+                    Label = "Logo", LinkedObjectIds = { new ObjectId(8) }, Filepath = logo, Online = true, Dimensions = new Size(160, 90)
+                },
+                new QuickPropertiesAudioProperty { Label = "Music", LinkedObjectIds = { new ObjectId(9) }, Filepath = "music.mp3", Online = false }
+            }, 3));
+            // A media with no quick properties: selecting it yields no cards and hides the content
+            // view.
+            _sampleMedia.Add(new SampleMedia("Blank", new BaseQuickProperty[0], 0));
+
+            // The first build goes through the same path as every later pick.
+            SelectSampleMedia(_sampleMedia[0]);
         }
 
         /// <summary>The image of the sample media: a grey picture made once in the temporary folder.</summary>
@@ -135,6 +153,36 @@
             return path;
         }
 
+        /// <summary>Selects one sample media in the editor and rebuilds the cards at once.</summary>
+        private void SelectSampleMedia(SampleMedia media)
+        {
+            Editor.QuickProperties.SelectMedia(media.Name, media.Properties, media.Shown);
+            // Marked by hand, so the build does not hang on SelectMedia raising Changed or on a
+            // default UpdateUIEventArgs carrying MediaSelectionChanged.
+            _quickPropertiesChanged = true;
+            // The build runs while UIUpdating is true, the same state the panel is in during an
+            // update.
+            Editor.PropertiesPanel.UIUpdating = true;
+            UpdateQuickProperties(new UpdateUIEventArgs());
+            // Reset straight away, so UIUpdating is true only for the span of this build.
+            Editor.PropertiesPanel.UIUpdating = false;
+        }
+
+        /// <summary>One sample media: its name, its quick properties and the count passed with them.</summary>
+        private sealed class SampleMedia
+        {
+            public SampleMedia(string name, BaseQuickProperty[] properties, int shown)
+            {
+                Name = name;
+                Properties = properties;
+                Shown = shown;
+            }
+
+            public string Name { get; }
+            public BaseQuickProperty[] Properties { get; }
+            public int Shown { get; }
+        }
+
         /// <summary>The cards are built when the selection or its quick properties change, not on every update: each text
         /// card holds on to the font list for good.</summary>
         partial void UpdateQuickProperties(UpdateUIEventArgs args)
@@ -159,7 +207,26 @@
         partial void AddQuickPropertyViews(Panel views)
         {
             views.Children.Add(new QuickPropertiesTab { DataContext = QuickProperties });
-            var multiple = new CheckBox { Content = "Several media selected" };
+            // The check box starts from the editor's state rather than always unchecked.
+            var multiple = new CheckBox { Content = "Several media selected", IsChecked = Editor.QuickProperties.MultipleSelected };
+            var samples = new ComboBox();
+            foreach (var media in _sampleMedia)
+            {
+                samples.Items.Add(new ComboBoxItem { Content = media.Name, Tag = media });
+            }
+            // Set before the handler is attached, so building the view does not select Intro twice.
+            samples.SelectedIndex = 0;
+            samples.SelectionChanged += (sender, e) =>
+            {
+                var selected = (samples.SelectedItem as ComboBoxItem)?.Tag as SampleMedia;
+                if (selected != null)
+                {
+                    SelectSampleMedia(selected);
+                    // The new selection may leave the editor's multiple state changed.
+                    multiple.IsChecked = Editor.QuickProperties.MultipleSelected;
+                }
+            };
+            views.Children.Add(samples);
             // The check box state goes straight to the editor; an indeterminate state counts as
             // false.
             multiple.Click += (sender, e) => Editor.QuickProperties.SelectMultiple(multiple.IsChecked == true);
